The project settings view model publishes the depth at which projects are created automatically, and five separate lengths and names for the work-system levels. It does not say which length and name belong to that depth, so each consumer has to translate the number into the right pair itself, and a view cannot bind to it at all.

Make the length and name at the automatic creation depth bindable, and let code ask for either by level number. When no level applies, answer with 0 and null. Existing properties must keep their present results.

The view model publishes two facts that belong together but never joins them. AutomaticProjectCreationDepth is a nullable number, and the work-system lengths and names are ten properties with the level baked into their names, from WorkSysLen1 and WorkSysName1 up to WorkSysLen5 and WorkSysName5. Nothing here turns the number into the matching pair.

That gap falls on whoever consumes the class. I know that the activity progress view model takes the value of the depth and reads each of the five lengths and five names, so it probably picks the pair with its own branching. A second consumer wanting the same answer would have to write that choice again.

For a view the situation is worse. A binding path can name WorkSysLen2, but it cannot name the length for whatever depth happens to be configured. Without extra code in another view model or a converter, a label or an input limit for the creation level cannot be expressed, although all the data already sits in this object.

I want two layers. The lower one is a pair of lookups, GetWorkSysLen and GetWorkSysName, which take a level number. The upper one is a pair of properties, AutomaticProjectCreationWorkSysLen and AutomaticProjectCreationWorkSysName, which feed the current depth into those lookups. Code gets the general question answered, and views get the one specific question they can bind to.

The lookups should go through the existing numbered properties and not reach into the terminal settings again. Those properties already decide what to answer before a load completes, and the header states that every property returns false, null or 0 until then. By switching over WorkSysLen1 to WorkSysLen5, the lookup gives exactly the same answer as the property for that level, and the rule stays in one place.

An alternative would be to turn the ten properties into wrappers around the lookups, or to replace them with a collection. Callers use the numbered names today, so they have to stay, and rewriting their getters would touch a lot of working code for no visible gain. A collection would also raise the question of when it is rebuilt after the load. A plain switch has no state and nothing to refresh.

Numbering starts at 1, because that is how the properties are numbered and the depth most naturally counts the same way. The correction activity progress view model tests whether the depth is greater than 1, which fits a count that begins there. That the depth and the level number really line up is an inference, so it is worth checking against the branching in the activity progress view model before that code is moved over to the new members.

A level outside 1 to 5 needs a defined answer. I considered an ArgumentOutOfRangeException, but the level will often be a configured depth, and AutomaticProjectCreationDepth returns the stored number without comparing it to the five levels. A getter that throws because of an odd setting is a poor fit for something a view binds to. Returning 0 for the length and null for the name matches the defaults the class already uses, and I will say so in the documentation of both lookups.

The same point deserves a remark at the depth property itself. Its comment explains when the result is null, but not that a number which is returned may lie beyond the available levels. I will leave the getter's behaviour alone, since callers may depend on the raw value, and only extend that comment.

Take a load where automatic creation is on and specified, the depth is specified as 2, the second level has length 6 and its name is Phase. At present AutomaticProjectCreationDepth gives 2 and the caller must know to continue with WorkSysLen2 and WorkSysName2. With the new members, AutomaticProjectCreationWorkSysLen gives 6 and AutomaticProjectCreationWorkSysName gives Phase, while the depth is still 2.

Now let the same settings carry a depth of 7. The depth property returns 7 today and will go on doing so. The two new properties pass 7 to the lookups, no case matches, and the result is 0 and null. If automatic creation is off, the depth is null and the new properties return 0 and null without calling a lookup, even though GetWorkSysLen(2) still answers 6, because the levels exist independently of automatic creation.

Change notification is the part that would be easy to forget. The data arrives in the background, so a binding will normally read the new properties once before OnServerSettings runs and receive 0 and null. Unless both names are in the call to RaisePropertyChangedEvent, the view would stay on those defaults. The call already passes a long run of names, so two more fit the same form. The lookups are methods and need no entry there.

The length is an int and not a nullable one, which means 0 covers several situations: not loaded, creation off, no such level, or a level whose configured length is 0. The numbered lengths carry the same ambiguity, and a caller that must tell these apart can look at the depth first. I prefer that consistency to a second convention inside one class. The header comment should also mention the new ways in, since it describes what the class exposes.

A test should pin down that each level from 1 to 5 returns the same length and name as its numbered property, with ten distinct values so that a swapped case shows up. It should check 0, 6 and a negative level, the properties with creation off and with an unspecified depth, and a depth past the last level. It should also confirm that a completed load raises a change for both new property names. The constructor starts a service request, so such a test probably needs a substitute for the service behind it.

@@ -1,9 +1,11 @@
 /*
  * Loads organization server and terminal settings once in the background and exposes
- * project-related flags, creation depth and five pairs of work-system lengths and names. Until a
- * load brings back both settings objects, the backing fields stay null and every property returns
- * false, null or 0. When the load completes, OnServerSettings stores the settings and raises
- * change notifications for all exposed properties, so bindings re-read them.
+ * project-related flags, creation depth and five pairs of work-system lengths and names. The pairs
+ * can also be read by level number, and the pair at the automatic creation depth has properties of
+ * its own. Until a load brings back both settings objects, the backing fields stay null and every
+ * property returns false, null or 0; the lookups by level then return 0 or null as well. When the
+ * load completes, OnServerSettings stores the settings and raises change notifications for all
+ * exposed properties, so bindings re-read them.
  */
 using M3.Presentation.ViewModel;
 using LanvoTo.WebTime.Bocif;
@@ -57,6 +59,7 @@
                 terminalSettings = organization.Settings.TimeRTerminalSettings;
                 // notify
                 RaisePropertyChangedEvent("UseAutomaticProjectCreation", "AutomaticProjectCreationDepth",
+                    "AutomaticProjectCreationWorkSysLen", "AutomaticProjectCreationWorkSysName",
                     "WorkSysLen1", "WorkSysLen2", "WorkSysLen3", "WorkSysLen4", "WorkSysLen5",
                     "WorkSysName1", "WorkSysName2", "WorkSysName3", "WorkSysName4", "WorkSysName5",
                     "TerminalSettings", "UseProjectUnitRegistration", "UseProjectSecondUnitRegistration");
@@ -78,13 +81,50 @@
             get
             {
                 // Returns a depth only when automatic creation is on and the depth was marked as
-                // specified; otherwise null.
+                // specified; otherwise null. The number is passed on as configured and can lie
+                // outside the five work-system levels.
                 if (!UseAutomaticProjectCreation || settings == null || !settings.AutomaticProjectCreationDepthSpecified)
                 {
                     return null;
                 }
 
                 return settings.AutomaticProjectCreationDepth;
+            }
+        }
+
+        /// <summary>
+        /// Length of the work-system level at the automatic creation depth. 0 when there is no
+        /// such depth or no level with that number.
+        /// </summary>
+        public int AutomaticProjectCreationWorkSysLen
+        {
+            get
+            {
+                int? depth = AutomaticProjectCreationDepth;
+                if (!depth.HasValue)
+                {
+                    return 0;
+                }
+
+                return GetWorkSysLen(depth.Value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the work-system level at the automatic creation depth. Null when there is no
+        /// such depth or no level with that number.
+        /// </summary>
+        public string AutomaticProjectCreationWorkSysName
+        {
+            get
+            {
+                int? depth = AutomaticProjectCreationDepth;
+                if (!depth.HasValue)
+                {
+                    return null;
+                }
+
+                return GetWorkSysName(depth.Value);
             }
         }
 
@@ -156,6 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the work-system level with the given number, counted from 1 to 5.
+        /// Any other number gives 0, like a level that is not loaded.
+        /// </summary>
+        public int GetWorkSysLen(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return WorkSysLen1;
+                case 2:
+                    return WorkSysLen2;
+                case 3:
+                    return WorkSysLen3;
+                case 4:
+                    return WorkSysLen4;
+                case 5:
+                    return WorkSysLen5;
+                default:
+                    return 0;
+            }
+        }
+
         public string WorkSysName1
         {
             get
@@ -220,6 +283,29 @@
                 }
                 
                 return terminalSettings.TimeRBaseParameters.WorkSysParameters.WorkSys5Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the work-system level with the given number, counted from 1 to 5.
+        /// Any other number gives null, like a level that is not loaded.
+        /// </summary>
+        public string GetWorkSysName(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return WorkSysName1;
+                case 2:
+                    return WorkSysName2;
+                case 3:
+                    return WorkSysName3;
+                case 4:
+                    return WorkSysName4;
+                case 5:
+                    return WorkSysName5;
+                default:
+                    return null;
             }
         }
 
